CollectSegments is harder to read than it needs to be. Every node's ChainLink is wrapped in a ChildExpander object whose only job is to carry that link into two one-line methods, so a reader has to leave the method to learn what each branch does. ChainLink has similar ceremony: its constructor goes through its own setters, and four trivial accessors take up most of the class. Simplify both so that the traversal can be read in one place. The emitted tuples, their order, which branches are lazy or eager, and ChainLink's existing members must stay the same.

CollectSegments makes one ChainLink per node and then needs that link in up to three ways: as the parent for recursive calls, as the second item of each tuple, and as the last argument to ckbd. At present the link is not a plain local. It sits in the Link field of a ChildExpander stored in l3BlockContext, so every use goes through that wrapper, including the ckbd calls, which have nothing to do with expanding children.

ChildExpander exists only so that method groups can be handed to SelectMany and Select. ExpandChild calls CollectSegments with Link, and PairWithIndex builds a tuple from a segment, Link and an index. This is a hand-written closure: a class holding one captured value and two functions that read it. C# lambdas do the same thing directly, and with them the recursion and the pairing appear at the point where they are used.

I therefore want the link in a local variable, with the two method groups replaced by lambdas that capture it. The local is assigned once and never reassigned, so the moment at which a lambda reads it does not matter. That is relevant for the CommentWrapper branch, where the recursive calls run only when somebody enumerates the result. The wrapper's Link field is likewise set once, in the object initializer, so both forms see the same ChainLink.

The obvious alternative is to turn CollectSegments into an iterator method with yield return. It would also remove the helper class, but it would change when things happen. The style comparison, which dereferences parent, would run at first enumeration instead of at the call, and the tab stops would no longer be collected up front. The existing comment says explicitly that ToList builds that branch at once while the SelectMany branch stays lazy. I keep that split, so lambdas inside the present structure are the safer choice.

One detail concerns type inference. PairWithIndex declares its parameter as TextSegment8, and that fixes the result as a tuple whose first item is TextSegment8. A lambda calling Tuple.Create would instead infer the first type argument from whatever element type GetTabStops declares. If that were a more derived type, the resulting list would not convert to the return type, because Tuple is not covariant. I construct the Tuple of TextSegment8, ChainLink and int explicitly in the lambda, so the result type stays fixed whatever GetTabStops declares.

Take a style-settings node with two tab stops, a and b. Today Select calls PairWithIndex with a and 0, then with b and 1, and the list holds (a, link, 0) and (b, link, 1), where both tuples share one ChainLink instance. With the lambda, Select passes the same segments and indices, and the list holds the same two tuples in the same order, again with a single shared link. With no tab stops, both forms give an empty list.

For a node that is neither a CommentWrapper nor style settings, the code passes ckbd a one-element array containing the shape from CreateShape(0f, 0f, -1, 65, null), the link and index 0. Only the way the link is spelled changes there. The same holds for the ckbd call in the CommentWrapper branch, which is still reached only when the two dyaa values differ. A CommentWrapper with a null parent still fails at parent.GetOwner() during the call, as it does now.

ChainLink deserves the same treatment, because it is the other half of the bookkeeping around the link. Its constructor calls SetOwner and SetNext, each of which does nothing but assign a field, so assigning the fields directly says the same with one step less. The parameters share their names with the fields, which means the assignments need the this qualifier. The four accessors each contain a single statement, so expression bodies let the whole class be taken in at a glance.

I considered dropping the setters and making ChainLink immutable, since a link shared by many tuples is better never changed. CollectSegments itself does not call them once the constructor has stopped doing so. However, ckbd receives links too, and other code in the enclosing type probably walks them, so removing members is a separate decision that needs its own check. All four accessors keep their names, signatures and behaviour. For ChildExpander, I still have to confirm that nothing else in the enclosing type uses it; as it is a private class, the compiler would report any leftover reference.

A test should pin behaviour and not structure. A CommentWrapper containing a style-settings node with two tab stops, under a parent with the same dyaa value, should give indices 0 and 1, and each link should lead from the style-settings node to the wrapper and then to the parent. A second case should check that children of a CommentWrapper with a matching dyaa value are not expanded until the result is enumerated, while tab stops are read during the call.

@@ -12,18 +12,15 @@
     private static IEnumerable<Tuple<TextSegment8, ChainLink, int>> CollectSegments(IPropertySet current, ChainLink parent)
     {
         // A new link is made for every node, so each emitted tuple carries its full ancestor path.
-        ChildExpander l3BlockContext = new ChildExpander
-        {
-            Link = new ChainLink(current, parent)
-        };
+        ChainLink link = new ChainLink(current, parent);
         if (current is CommentWrapper)
         {
-            IEnumerable<Tuple<TextSegment8, ChainLink, int>> result = current.Extent().SelectMany(l3BlockContext.ExpandChild);
+            IEnumerable<Tuple<TextSegment8, ChainLink, int>> result = current.Extent().SelectMany(child => CollectSegments(child, link));
             // For CommentWrapper nodes parent must be non-null, because its owner's style is read
             // here; results are passed through ckbd only when the dyaa values differ.
             if (current.Style().dyaa() != parent.GetOwner().Style().dyaa())
             {
-                return ckbd(result, current, l3BlockContext.Link);
+                return ckbd(result, current, link);
             }
             return result;
         }
@@ -31,32 +28,13 @@
         {
             // ToList builds this branch at once, while the SelectMany branch stays lazy and
             // recurses only when it is enumerated.
-            return styleSettings.GetTabStops().Select(l3BlockContext.PairWithIndex).ToList();
+            return styleSettings.GetTabStops().Select((segment, index) => new Tuple<TextSegment8, ChainLink, int>(segment, link, index)).ToList();
         }
         ShapeFactory2 g = new ShapeFactory2();
         return ckbd(new Tuple<TextSegment8, ChainLink, int>[1]
         {
-            Tuple.Create(g.CreateShape(0f, 0f, -1, 65, null), l3BlockContext.Link, 0)
-        }, current, l3BlockContext.Link);
-    }
-
-    /// <summary>
-    /// ChildExpander keeps the current link, so the method groups passed to SelectMany and Select
-    /// share it.
-    /// </summary>
-    private sealed class ChildExpander
-    {
-        public ChainLink Link;
-
-        internal IEnumerable<Tuple<TextSegment8, ChainLink, int>> ExpandChild(IPropertySet child)
-        {
-            return CollectSegments(child, Link);
-        }
-
-        internal Tuple<TextSegment8, ChainLink, int> PairWithIndex(TextSegment8 segment, int index)
-        {
-            return Tuple.Create(segment, Link, index);
-        }
+            Tuple.Create(g.CreateShape(0f, 0f, -1, 65, null), link, 0)
+        }, current, link);
     }
 
     /// <summary>
@@ -71,28 +49,16 @@
 
         public ChainLink(IPropertySet owner, ChainLink next)
         {
-            SetOwner(owner);
-            SetNext(next);
+            this.owner = owner;
+            this.next = next;
         }
 
-        public IPropertySet GetOwner()
-        {
-            return owner;
-        }
+        public IPropertySet GetOwner() => owner;
 
-        public void SetOwner(IPropertySet value)
-        {
-            owner = value;
-        }
+        public void SetOwner(IPropertySet value) => owner = value;
 
-        public ChainLink GetNext()
-        {
-            return next;
-        }
+        public ChainLink GetNext() => next;
 
-        public void SetNext(ChainLink value)
-        {
-            next = value;
-        }
+        public void SetNext(ChainLink value) => next = value;
     }
 }
